On the card-sell screen, nothing marks a sale as under way. Until the server answers, the player can press sell again and send the same cards twice, or drag cards in and out. A drop that lands after the screen resets still shifts the gold total, even below zero. A reply without gold also leaves sell disabled with cards selected.

The total and the button should always match the selected cards. Sell and card moves should be ignored while a sale is unanswered, until a reply, about fifteen seconds, or leaving the screen. Drops of cards no longer in their list should do nothing.

The weakness I see is that this screen keeps two records of the same fact. The selected cards sit in selectedCards, and the gold they are worth sits in rewardGold, which SelectCard raises by tmpVO.gold and AbandonedCard lowers by the same amount. Nothing ties the two together. Both handlers adjust the number whether or not the card really changes lists, so the total is only right as long as every drop describes a move that happens.

The second half of the problem is timing. Sell checks only that the selection is not empty, builds the gid list and calls SendRequest. Its own comment says the lists and the gold are reset only when the cardSell reply arrives, so between the press and the reply the screen looks and behaves as if nothing has been sent. A second press passes the same check and sends the same gids again, and a card can be dragged out of a selection that is already on its way to the server.

The two meet when a drop crosses the reply. Say the player has cards worth 120 and 80 selected, so the total is 200, presses sell, and starts dragging the 120 card out. The reply resets the screen and the total goes to 0. If the drop still reaches AbandonedCard, the present lines put the sold card into sacrificeCards, ask for its deletion from a selection that no longer holds it, and then call UpdateRewardGold(0 - 120). The player sees -120 and a card on offer that is already gone.

With the new lines the same drop does nothing. If it lands before the reply, waitingSell is true and AbandonedCard returns early. If it lands afterwards, MoveCard looks the card up by gid in selectedCards, finds nothing and returns false, so neither list changes and the total stays at 0. Two separate checks are needed because the freeze alone does not cover a drag that starts before the reply and ends after it.

For the total, I sum vo.gold over selectedCards.list in RefreshSelection every time instead of correcting the running number. A guard around the addition and subtraction would also work, but it would leave two records to keep in step, and the next path that touches the selection would have to remember both. The selection holds at most maxCount cards, which is 9, so the sum costs nothing worth saving. In the ordinary case the result is the same: 120 and then 80 gives 200, and taking the 120 card back gives 80.

The button follows the same reasoning. Today SelectCard and AbandonedCard each carry an identical if/else that enables sell when the list has a card, while the cardSell branch disables it unconditionally. That last part is wrong for a reply without addGold: as the comment there describes it, the screen is reset only when addGold is present, so the selection is still standing with a dead sell button, and the player has to move some card to wake it up. RefreshSelection decides this in one place, enabled when there is at least one card and no sale is waiting.

After a successful sale the visible result is unchanged. The reset leaves the selection empty, so EndSellWait ends in a total of 0 and a disabled button, just as the direct call does now. After a reply without addGold, the button comes back because the cards are still there. I leave the sell sound alone: it plays in both cases today, and whether it should is a different question from keeping the selection consistent.

Freezing the selection carries one risk, which is a reply that never comes. Today a player in that position can simply press sell again, and a plain flag would take that away until the screen is left. So I record when the request goes out and let OnUpdate, which is empty at present, release the wait once sellWaitSeconds has passed. Fifteen seconds is a judgement: long enough that a slow answer normally beats it, short enough that nobody feels trapped. I measure with realtimeSinceStartup so that a paused or scaled game clock cannot stretch it.

A reply that turns up after the release is still handled in the ordinary way, since OnNetEvent does not ask whether a wait is running. That matters, because the cards are sold on the server regardless and the screen has to catch up. The release does reopen the chance of sending the same cards twice after fifteen seconds, which is no worse than what the player can do immediately today.

The order inside Sell deserves care. StartSellWait runs before SendRequest, not after. If a request is ever answered within the call itself, setting the flag afterwards would start a wait that has already been satisfied, and the screen would freeze until the time limit. Starting first means any reply, however quick, finds the flag set and clears it.

The flag also has to survive navigation sensibly. The program registers a single GameStateSellCard at startup and goes back to it by StateName, from the menu and from the upgrade base state, so a field set on one visit is still set on the next. OnLeave therefore clears waitingSell directly. It does not go through EndSellWait, because that would write to a store and a button which OnLeave has just torn down.

In both handlers I keep the InCollision test first and add the waiting test to the same condition, so a refused drop takes the same silent exit as a card dropped in the wrong area. In SelectCard this also comes ahead of the full-list check, so a frozen screen with nine cards does not complain about being full when the real reason is the pending sale. The full dialog itself, its text and the limit stay as they are.

MoveCard keeps the existing order of adding to the target and then deleting from the source, and it moves the entry found in the source list instead of the object attached to the dragged node. The two are normally the same card; after a reload they may be different objects with the same gid, and the one in the list is the current one. I rely on GetDeckItemVO returning null for an absent gid, which is probably how it already behaves given its use elsewhere, but it is worth confirming.

A test should pin down the crossing case first: select 120 and 80, sell, deliver a reply with addGold, then drop the 120 card out, and expect a total of 0 with no sold card on offer. Next, two presses in a row should produce one request, and a drop in either direction during the wait should change neither list. A reply without addGold should leave the total at 200 and the button enabled. Finally, passing the time limit, and leaving and re-entering the screen, should each allow selling again.

@@ -23,10 +23,23 @@
     /// </summary>
     protected const int maxCount = 9;
     /// <summary>
-    /// Sum of the gold values of the selected cards. SelectCard adds a card's gold and
-    /// AbandonedCard subtracts it, both through UpdateRewardGold.
+    /// Sum of the gold values of the selected cards. RefreshSelection works it out from
+    /// selectedCards after every change and stores it through UpdateRewardGold.
     /// </summary>
     private int rewardGold = 0;
+    /// <summary>
+    /// Longest time in seconds that a sale may hold the selection without a cardSell reply.
+    /// </summary>
+    private const float sellWaitSeconds = 15f;
+    /// <summary>
+    /// True from sending a sale until its reply, the time limit or leaving the screen. Meanwhile
+    /// sell does nothing and no card changes lists.
+    /// </summary>
+    private bool waitingSell = false;
+    /// <summary>
+    /// Real time at which the waiting sale was sent.
+    /// </summary>
+    private float sellSentTime = 0f;
 
     public override string id
     {
@@ -138,8 +151,8 @@
             grid.count = maxCount;
         }
 
-        // Sell starts disabled after InitScreen, and SelectCard and AbandonedCard enable it only
-        // while at least one card is selected.
+        // Sell starts disabled after InitScreen, and RefreshSelection enables it only while at
+        // least one card is selected and no sale is waiting for its reply.
         sell = uiScreen.GetUINode("SellCard_Sell") as UISpriteSliced;
         UIEventListener.Get(sell.gameObject).onClick = Sell;
 
@@ -211,6 +224,63 @@
     {
         rewardGold = gold;
         GameState.GetDataStore(DataStore_RewardGold).SetValue(string.Empty, rewardGold);
+    }
+
+    /// <summary>
+    /// Brings the gold total and the sell button in line with selectedCards. The button is enabled
+    /// only while at least one card is selected and no sale is waiting for its reply.
+    /// </summary>
+    void RefreshSelection()
+    {
+        int gold = 0;
+        int count = 0;
+        if (selectedCards != null && selectedCards.list != null)
+        {
+            foreach (DeckItemVO vo in selectedCards.list)
+            {
+                gold += vo.gold;
+            }
+            count = selectedCards.list.Count;
+        }
+        UpdateRewardGold(gold);
+        SetButtonEnable(sell, !waitingSell && count > 0);
+    }
+
+    /// <summary>
+    /// Moves the card with the gid of vo from one list to the other and refreshes the total and
+    /// the button. When the source list does not hold that card, nothing changes and the result
+    /// is false; this happens when a drag outlasts a reset of the screen.
+    /// </summary>
+    bool MoveCard(DataList<DeckItemVO> from, DataList<DeckItemVO> to, DeckItemVO vo)
+    {
+        DeckItemVO listed = GetDeckItemVO(from, vo.gid);
+        if (listed == null)
+        {
+            return false;
+        }
+        UpdateData(to, ListOption.ADD, listed);
+        UpdateData(from, ListOption.DELETE, listed);
+        RefreshSelection();
+        return true;
+    }
+
+    /// <summary>
+    /// Freezes the selection for a sale that is about to be sent.
+    /// </summary>
+    void StartSellWait()
+    {
+        waitingSell = true;
+        sellSentTime = UnityEngine.Time.realtimeSinceStartup;
+        RefreshSelection();
+    }
+
+    /// <summary>
+    /// Releases the selection again; cards that are still selected can be sold or taken back.
+    /// </summary>
+    void EndSellWait()
+    {
+        waitingSell = false;
+        RefreshSelection();
     }
 
     /// <summary>
@@ -267,13 +337,14 @@
     }
 
     /// <summary>
-    /// Does nothing when the selection is empty. Otherwise it collects each selected card's gid in
-    /// list order and sends them under cards; the lists and gold are reset only when the cardSell
-    /// reply arrives.
+    /// Does nothing when the selection is empty or an earlier sale still waits for its reply.
+    /// Otherwise it collects each selected card's gid in list order and sends them under cards;
+    /// the selection is frozen from then on, and the lists and gold are reset only when the
+    /// cardSell reply arrives.
     /// </summary>
     void Sell(GameObject obj)
     {
-        if (selectedCards == null || selectedCards.list == null || selectedCards.list.Count <= 0)
+        if (waitingSell || selectedCards == null || selectedCards.list == null || selectedCards.list.Count <= 0)
         {
             return;
         }
@@ -285,6 +356,8 @@
         }
         ZENLANIX.Net.Request request = GameState.GetRequest(StateName);
         request.AddData("cards", IntArrayToStr(cards));
+        // The wait starts first, so that even an immediate reply finds it and ends it.
+        StartSellWait();
         GameState.SendRequest(request);
         ZENLANIX.Debug.Log("sell cards.Count  " + cards.Count);
     }
@@ -315,18 +388,28 @@
     {
         UnRegisterDataStore();
         ClearScreens();
+        // This object is reused on the next visit, so the wait must not outlive the screen.
+        waitingSell = false;
         base.OnLeave();
     }
 
+    /// <summary>
+    /// Releases the selection when a sale gets no reply within sellWaitSeconds. A reply that comes
+    /// later is still handled by OnNetEvent.
+    /// </summary>
     public override void OnUpdate()
     {
-
+        if (waitingSell && UnityEngine.Time.realtimeSinceStartup - sellSentTime >= sellWaitSeconds)
+        {
+            EndSellWait();
+        }
     }
 
     /// <summary>
     /// Handles only cardSell. When addGold is in the reply, the whole screen is reset and a dialog
     /// shows the amount formatted into the upgrade.Sell.succeed text. Whether addGold is present or
-    /// not, the sell button is disabled, the sell sound plays and the event counts as handled.
+    /// not, the wait for the reply ends, the sell sound plays and the event counts as handled.
+    /// Without addGold the selection stands and can be sold again.
     /// </summary>
     public override bool OnNetEvent(string id, JToken data)
     {
@@ -343,7 +426,7 @@
                     GameState.PushState("confirmDialoge", confirmDialogeData);
                     ZENLANIX.Debug.Log(" sell card gold  " + addGold);
                 }
-                SetButtonEnable(sell, false);
+                EndSellWait();
                 SoundHelper.PlaySFX("SFX/Piece/Sell", 1);
                 return true;
             default:
@@ -352,39 +435,32 @@
     }
 
     /// <summary>
-    /// Moves a dropped card from the selection back to the candidate list and subtracts its gold,
-    /// then enables the button only if any card is still selected. Nothing happens when
-    /// InCollision() reports true.
+    /// Moves a dropped card from the selection back to the candidate list. Nothing happens when
+    /// InCollision() reports true, while a sale waits for its reply, or when the card is no longer
+    /// in the selection.
     /// </summary>
     public void AbandonedCard(GameObject obj)
     {
-        if (InCollision())
+        if (InCollision() || waitingSell)
         {
             return;
         }
         DeckItemVO tmpVO = UIEventListener.Get(obj).parameter as DeckItemVO;
-        UpdateData(sacrificeCards, ListOption.ADD, tmpVO);
-        UpdateData(selectedCards, ListOption.DELETE, tmpVO);
-        UpdateRewardGold(rewardGold - tmpVO.gold);
-        if (selectedCards != null && selectedCards.list != null && selectedCards.list.Count > 0)
-        {
-            SetButtonEnable(sell, true);
-        }
-        else
-        {
-            SetButtonEnable(sell, false);
-        }
-        ZENLANIX.Debug.Log("AbandonedCard card gid " + tmpVO.gid);
-    }
-
-    /// <summary>
-    /// Moves a dropped candidate into the selection and adds its gold; it runs only when
-    /// InCollision() reports true. With maxCount cards already selected, a full-list dialog is
-    /// shown and nothing changes, so a tenth card is refused.
+        if (MoveCard(selectedCards, sacrificeCards, tmpVO))
+        {
+            ZENLANIX.Debug.Log("AbandonedCard card gid " + tmpVO.gid);
+        }
+    }
+
+    /// <summary>
+    /// Moves a dropped candidate into the selection; it runs only when InCollision() reports true
+    /// and no sale waits for its reply. With maxCount cards already selected, a full-list dialog is
+    /// shown and nothing changes, so a tenth card is refused. A card that is no longer a candidate
+    /// is ignored.
     /// </summary>
     public void SelectCard(GameObject obj)
     {
-        if (!InCollision())
+        if (!InCollision() || waitingSell)
         {
             return;
         }
@@ -396,18 +472,10 @@
             GameState.PushState("confirmDialoge", confirmDialogeData);
             return;
         }
-        UpdateData(selectedCards, ListOption.ADD, tmpVO);
-        UpdateData(sacrificeCards, ListOption.DELETE, tmpVO);
-        UpdateRewardGold(rewardGold + tmpVO.gold);
-        if (selectedCards != null && selectedCards.list != null && selectedCards.list.Count > 0)
-        {
-            SetButtonEnable(sell, true);
-        }
-        else
-        {
-            SetButtonEnable(sell, false);
-        }
-        ZENLANIX.Debug.Log("Click card gid " + tmpVO.gid);
+        if (MoveCard(sacrificeCards, selectedCards, tmpVO))
+        {
+            ZENLANIX.Debug.Log("Click card gid " + tmpVO.gid);
+        }
     }
     /// <summary>
     /// Keeps the cards from allData for which InAllDeck reports false, in allData's order.
